When the Builder sheet fails to load, the column letter in the error is wrong: it ignores the skipped column and keeps growing from row to row. Failures before any data row also claim a cell. The message should name the real cell, or none, so table editors can find the mistake.

The failure message builds its column letter from j, and j is only a running count of converted fields. Two things make that count differ from the sheet column. Index comes from column 0 and BuilderType from column 2, so every field after Index is reported one letter too early. In addition, nothing at the start of a row's conversions or before the uniqueness check sets j back, so the count carries over from one row to the next. The row number is right, but the letter beside it sends whoever is fixing the sheet to the wrong cell.

Take a bad Purchasable value in the first data row. It sits in column 3, which is D, but j is 2 at that point and the message says C. With j moved to 2 once Index is converted and incremented after BuilderType, it is 3 and the message says D. Now take a bad Index in the second data row. The first row's conversions have already raised j to at least 4, so the letter is E or later, where the new lines give A.

I keep the increments and correct j at the two points where it goes wrong, since adding a constant in the message would shift Index errors as well and would not cure the carry-over. Resetting j just before the uniqueness check does double duty: a duplicated Index is reported against column A, where that value lives, and the next row starts from 0. The comment that describes the letter as a count of converted fields stops being true, so it has to change too.

The remaining case is a failure before any data row is reached. While i is still 0, the present message says row:1 col:A, blaming a cell that has nothing to do with it. I leave the position out there and keep the rest of the text and the nested exception. Anything that parses this message would notice the missing part, which is probably nobody but still has to be checked. A test should pin down a bad value in the first and in a later row, a duplicated Index, and a workbook that cannot be opened.

@@ -412,7 +412,9 @@
 					if (sheet[i, 0][0] == '#')
 						continue;
 
-					temp.Index = Convert.ToInt32(sheet[i, 0]);	++j;
+					// j follows the sheet column being converted, for the message in the catch block;
+					// it jumps from 0 to 2 because column 1 is not read.
+					temp.Index = Convert.ToInt32(sheet[i, 0]);	j = 2;
 					temp.BuilderType = Convert.ToString(sheet[i, 2]);	++j;
 					temp.Purchasable = Convert.ToInt16(sheet[i, 3]);	++j;
 					temp.BuyCondition = Convert.ToInt32(sheet[i, 4]);	++j;
@@ -430,6 +432,10 @@
 
 
 
+					// Back to the Index column: a duplicate is reported there, and the next row
+					// starts from it.
+					j = 0;
+
 					// Unique Key: Index
 					foreach (Values checkUnique in list)
 					{
@@ -445,9 +451,16 @@
 			}
 			catch (Exception ex)
 			{
-				// The reported row is i+1, and the column letter is 'A' plus the count of
-				// converted fields, e.g. j=3 gives 'D'.
-				throw new Exception(" convert failure : excel(" + "WD_Builder" + ")." + "sheet(Builder)" + " row:" + (i+1) + " col:" + Convert.ToChar(j+65) + "\n" + ex.ToString());
+				// The reported row is i+1, and the column letter is 'A' plus the sheet column j,
+				// e.g. j=3 gives 'D'. i is still 0 when the workbook or sheet could not be
+				// opened, and then there is no cell to report.
+				string position = string.Empty;
+				if (i > 0)
+				{
+					position = " row:" + (i+1) + " col:" + Convert.ToChar(j+65);
+				}
+
+				throw new Exception(" convert failure : excel(" + "WD_Builder" + ")." + "sheet(Builder)" + position + "\n" + ex.ToString());
 			}
 			
 			excel.Dispose();
